Unlocking or clearing an achievement, or writing a stat, reports success even when Steam refuses to store the change, so the developer console can announce an unlock that was never sent. Clearing all or giving all achievements also gives up at the first one that fails, leaving the rest untouched. A write should count as successful only when Steam accepts both the change and the request to store it. The bulk operations should attempt every achievement, ask Steam to store once for the whole batch, and still return false if anything failed.

The write methods here all have the same shape: they make a local call on SteamUserStats, call StoreStats, and return the result of the first call only. StoreStats itself returns a bool, and that bool is dropped everywhere. The comment in the enum version of GiveAchievement even says its result is ignored, and the one in SetStat says the upload result is not returned. So true currently means that the local client took the value, not that Steam agreed to store it.

That matters because the return value is the only signal these methods give. The developer console branches on it for giving and clearing achievements, so a refused store reads there as a success. The gameplay code mostly calls GiveAchievement as a plain statement and ignores the result, so it is not affected either way. The people misled are those using the console to check whether an unlock works, who are exactly the ones who need a truthful answer.

Take a single unlock where SetAchievement returns true and StoreStats returns false. Under the present lines, unlocked is true and the method returns true. With the new lines, the true goes into StoreChanges, which combines it with the false from the store and returns false. If SetAchievement returns false and the store returns true, both versions return false, and when both calls succeed both versions return true. Only the refused store changes its answer.

The bulk methods have a second fault that makes this worse. Both loops accumulate with the && operator and put the accumulated flag on the left, so as soon as one achievement fails, the right-hand side is never evaluated again. The loop keeps counting, but it does nothing. One enum member whose name Steam does not know is enough to leave every later achievement as it was, and the caller gets the same false whether one was missed or nearly all of them.

With three members where Steam rejects the second, ClearAllAchievements today clears the first, fails on the second and never tries the third. It also asks for a store three times: once inside each of the two ClearAchievement calls and once after the loop. With the new lines all three are attempted, the first and third are cleared, there is one store request, and the result is still false because the second was rejected.

The two faults have to be solved together. If I only made the single methods honest about the store and left the loops alone, a refused store on the very first achievement would turn the flag false and stop the whole batch, even though the local change was accepted. That would make the bulk commands more fragile than they are now. Fixing the return value therefore forces me to look at how the loops use it.

The smallest loop fix would be to swap the operands, so that the call comes before the flag. That does attempt every member, but it keeps one store request per achievement plus one at the end. Those requests serve no purpose in a batch, since one store covers all pending changes, and Steam probably does not welcome a burst of them. Worse, a refusal in the middle would count as a failure even if the last store carried everything through.

So the loops call SteamUserStats.ClearAchievement and SteamUserStats.SetAchievement directly with the enum member's name, which is the same string the single methods end up sending. A rejected member only sets the flag to false. After the loop, StoreChanges makes one request and folds its answer into the result. The store still runs when some members failed, so those that succeeded are sent, as the existing comment in ClearAllAchievements intends.

The combination of the two results belongs in one private helper, because seven methods need it and the order inside it is easy to get wrong. Writing the accepted flag, then &&, then the StoreStats call would skip the store whenever the change was rejected. Today the store is requested regardless, and I want to keep that, since earlier changes may still be waiting. StoreChanges therefore calls StoreStats first, keeps its answer in a local, and combines afterwards.

A false result now has two possible causes, and the second has a consequence worth writing down. When only the store is refused, the local client should still hold the change, as far as I know Steam's behaviour. For an unlock, a clear or SetStat, repeating the call is harmless because the same value is set again. I considered undoing the local change on a refused store, but that adds another write that can itself fail, and it throws away a change the next store could deliver.

AddProgressToStat is the one place where repeating is not harmless. With a stored value of 3 and an additional value of 2, it writes 5. If the store is refused, the method now returns false where it used to return true, and a caller that reacts by adding 2 again would most likely reach 7. I leave the arithmetic as it is and put a comment there, because the caller has to know that false does not always mean the addition was lost. Whether any caller retries still has to be checked; I expect none does.

I also do not want to overstate what true means after this. StoreStats answers whether the request was accepted; the final outcome of the upload arrives later through Steam's own callback. Waiting for that would turn plain synchronous calls into asynchronous ones and change every caller. The remarks on the helper say that true is not a confirmation of a finished upload. The class summary gets the stricter contract, and it now speaks of public methods, since the private helper relies on its callers having checked Disabled and SteamManager.Initialized.

For compatibility, no signature changes and the guards in front of the Steam calls stay where they are. Several test fixtures call ClearAllAchievements as a plain statement, probably to start from a clean state. When Steam is not initialized they still get false without any Steam call. When it is running, they get a more thorough reset than before, because a single rejected member no longer protects the later ones. If the enum holds a member that Steam does not define, the bulk methods keep returning false, which is correct.

Testing this properly needs a stand-in for SteamUserStats, whose calls are static, so part of it will probably be checked by hand through the console. The cases to pin down are an accepted change with a refused store returning false, a rejected change still triggering a store, and a batch with a rejected member in the middle still reaching the last one with exactly one store request. A batch where every member is accepted but the store is refused should also return false.

@@ -5,15 +5,37 @@
 namespace Achievements
 {
     /// <summary>
-    /// Thin wrapper over SteamUserStats. Every method returns false without calling Steam when
-    /// Disabled is set or Steam is not initialized.
+    /// Thin wrapper over SteamUserStats. Every public method returns false without calling Steam
+    /// when Disabled is set or Steam is not initialized. Methods that unlock or clear an
+    /// achievement or write a stat return true only when Steam accepted both the change and the
+    /// request to store it.
     /// </summary>
     public static class AchievementsHelper
     {
         /// <summary>
-        /// When true, every method returns false and makes no Steam call.
+        /// When true, every public method returns false and makes no Steam call.
         /// </summary>
         private static bool Disabled = false;
+
+        /// <summary>
+        /// Asks Steam to store the pending changes and combines its answer with the result of the
+        /// change itself. Callers must have checked Disabled and SteamManager.Initialized.
+        /// </summary>
+        /// <remarks>
+        /// A refused store does not undo the change: it stays in the local Steam client and can
+        /// go out with a later store. True means that the request was accepted, not that the
+        /// upload has finished; Steam reports that later through a callback.
+        /// </remarks>
+        /// <param name="changeAccepted">Whether Steam accepted every change being stored.</param>
+        /// <returns> If both the change and the store request were accepted. </returns>
+        private static bool StoreChanges(bool changeAccepted)
+        {
+            // Called before the && so that a rejected change does not skip the store: earlier
+            // changes may still be waiting.
+            bool storeAccepted = SteamUserStats.StoreStats();
+            return changeAccepted && storeAccepted;
+        }
+
         /// <summary>
         /// Unlocks an achievement without updating it's progression (if any)
         /// </summary>
@@ -34,10 +56,9 @@
             // The enum member name is sent as the Steam API name, so each AchievementType name
             // must match an achievement defined on Steam.
             bool unlocked = SteamUserStats.SetAchievement(achievementType.ToString());
-            // Pushes the change to Steam at once. Its result is ignored, so the return value
-            // reflects only the local set call.
-            SteamUserStats.StoreStats();
-            return unlocked;
+            // Pushes the change to Steam at once. A refused store makes the whole call return
+            // false, even if the local set call succeeded.
+            return StoreChanges(unlocked);
         }
         /// <summary>
         /// Unlocks an achievement without updating it's progression (if any)
@@ -55,8 +76,7 @@
                 return false;
             }
             bool unlocked = SteamUserStats.SetAchievement(achievementType);
-            SteamUserStats.StoreStats();
-            return unlocked;
+            return StoreChanges(unlocked);
         }
         /// <summary>
         /// Updates an achievement statistic
@@ -84,11 +104,10 @@
             {
                 return false;
             }
-            // True when Steam accepted the value locally; the upload result from StoreStats is not
-            // returned.
-            bool unlocked = SteamUserStats.SetStat(statName, newValue);
-            SteamUserStats.StoreStats();
-            return unlocked;
+            // False when Steam rejects the value, for example for an unknown name, or refuses to
+            // store it.
+            bool accepted = SteamUserStats.SetStat(statName, newValue);
+            return StoreChanges(accepted);
         }
         /// <summary>
         /// Adds an additional progress value to a statistic
@@ -121,9 +140,10 @@
             // value lowers the stat.
             if (GetStatValue(statType, out int currentValue))
             {
-                bool unlocked = SteamUserStats.SetStat(statType.ToString(), currentValue + additionalValue);
-                SteamUserStats.StoreStats();
-                return unlocked;
+                bool accepted = SteamUserStats.SetStat(statType.ToString(), currentValue + additionalValue);
+                // When only the store is refused, the new value already counts locally: adding the
+                // same amount again would count it twice.
+                return StoreChanges(accepted);
             }
             return false;
         }
@@ -208,8 +228,7 @@
                 return false;
             }
             bool wasRemoved = SteamUserStats.ClearAchievement(achievementType);
-            SteamUserStats.StoreStats();
-            return wasRemoved;
+            return StoreChanges(wasRemoved);
         }
 
         /// <summary>
@@ -234,13 +253,15 @@
             var allCleared = true;
             for (int i = 0; i < achievementTypes.Length; i++)
             {
-                // && short-circuits: after the first failed clear, the remaining achievements are
-                // not attempted at all.
-                allCleared = allCleared && ClearAchievement(achievementTypes[i]);
+                // Every achievement is attempted; a failed clear only marks the overall result.
+                // Steam is called directly so that the batch is stored once, after the loop.
+                if (!SteamUserStats.ClearAchievement(achievementTypes[i].ToString()))
+                {
+                    allCleared = false;
+                }
             }
             // Runs even when a clear failed, so the clears that did succeed are still stored.
-            SteamUserStats.StoreStats();
-            return allCleared;
+            return StoreChanges(allCleared);
         }
 
         /// <summary>
@@ -261,12 +282,15 @@
             var allGiven = true;
             for (int i = 0; i < achievementTypes.Length; i++)
             {
-                // && short-circuits: after the first failed unlock, the remaining achievements are
-                // skipped.
-                allGiven = allGiven && GiveAchievement(achievementTypes[i]);
-            }
-            SteamUserStats.StoreStats();
-            return allGiven;
+                // Every achievement is attempted; a failed unlock only marks the overall result.
+                // Steam is called directly so that the batch is stored once, after the loop.
+                if (!SteamUserStats.SetAchievement(achievementTypes[i].ToString()))
+                {
+                    allGiven = false;
+                }
+            }
+            // Runs even when an unlock failed, so the unlocks that did succeed are still stored.
+            return StoreChanges(allGiven);
         }
     }
 }
